Every COM string getter on the info objects (file type, shared variable block, and the seven tool info types) copies its string with SysAllocString and then returns S_OK no matter what. If that allocation fails, the caller gets success together with a null string. Its own documentation admits this for the file type name. A host that trusts the HRESULT then treats a null BSTR as a real, valid result. These getters should report an out-of-memory failure when the copy cannot be made. They should keep their current results in every other case: the same strings, the same offsets, and S_FALSE for a missing menu.

Nearly thirty getters follow the same path today. Each reads a block pointer stored in the object, at offset 16 for the file type and tool info types and at offset 20 for the shared variable block info. It adds a field offset to reach a wide string, copies that string with SysAllocString(WStringCStr(...)), writes the copy through the out-parameter as an int, and returns a literal 0. The FileTypeInfoGetName summary says it outright: the method always returns 0, so a failed allocation shows up only as a null *name.

The weakness is the return value. In COM, a getter that returns S_OK promises a valid out value. SysAllocString never returns null for a real source string, including an empty one, because an empty BSTR is still a non-null allocation. So a null result here can only mean the allocation failed. Right now that failure is reported as success, and the caller has to guess from a null pointer that something went wrong. The right signal is E_OUTOFMEMORY, which is 0x8007000E, or -2147024882 as the signed int this file uses for HRESULT literals. The file already writes -2147467263 that way in SharedVariableBlockInfoGetDescription.

The naive fix is to add the same null check to every getter. That means twenty-seven copies of the same three lines on top of twenty-seven copies of the same pointer arithmetic, and the duplication is what made this easy to miss in the first place. I want the copy-and-report step to live in one place, with every getter routed through it, so the next getter cannot drift back to a blind return 0.

I plan two small helpers. The first takes a WString pointer and the out-parameter. It makes the SysAllocString copy, writes it through the out-parameter as an int like the current code does, and returns 0 or E_OUTOFMEMORY. The second takes the object as a void pointer, the byte offset of the block-pointer slot, the byte offset of the string field, and the out-parameter. It computes the string address exactly as the current getters do and delegates to the first helper. The slot offset is a parameter because the shared variable block info reads its block from offset 20 while everything else reads from 16. The first helper is separate because SharedVariableBlockInfoGetMenu does not copy from a fixed offset. It copies WStringVectorFront of whichever vector is non-empty, and it needs the same failure reporting.

The helper keeps the copy as an int instead of a char pointer. The existing lines already cast the SysAllocString result to int before storing it. Doing the same keeps the 4-byte pointer assumption in the header comment true and avoids depending on the declared return type of SysAllocString beyond what the code already relies on. The null test is then a plain comparison with 0. The out-parameter is written before the test, so on failure it still holds null, exactly as it does today. Callers that check for a null string keep working, and callers that check the HRESULT now see the failure too.

Every getter body becomes a single call that passes its own offsets. FileTypeInfo keeps slot 16 with fields 84, 112, 140 and 168. SharedVariableBlockInfo keeps slot 20 with name at 20 and help text at 80. HWTableToolInfo, EventViewerInfo, DesignerToolInfo, PropertiesToolInfo, ToolboxToolInfo, LogTableToolInfo and LogEventViewerInfo all keep slot 16 with name 20, menu 48 and help 76. Those numbers are the whole contract with the data layout. The main risk of this rewrite is a transposed offset, so I copy them straight from the lines being replaced. Method names and signatures stay the same, so the COM vtable wiring that probably refers to them needs no change.

SharedVariableBlockInfoGetMenu keeps its structure. It still tests the vector at offset 64 first, then the one at 48, using the inline start-is-non-null and span-divided-by-28 test. It still sets *menu to null and returns 1 when both are empty. Only the two success branches change: they return the first helper's result instead of copying and returning 0. A menu that exists but cannot be copied now gives E_OUTOFMEMORY rather than 0. A menu that does not exist still gives 1, which is S_FALSE, and that code remains distinct from both success and failure.

Some things stay out of scope on purpose. The getters still dereference the stored block pointer without checking it, so SetInitInfo must still run first, as the header and the SetInitInfo summaries say. Changing that would alter the contract of the set-before-get protocol, and that is a separate concern from allocation failure. SharedVariableBlockInfoGetDescription and SharedVariableBlockInfoIsFlagSet do not allocate strings, so they stay as they are.

Here is one example. Say FileTypeInfoGetName is called on an object whose data block holds "Text" at offset 84. Today SysAllocString returns a fresh BSTR, *name receives it, and the result is 0. After the change, the helper computes the same address (block + 84), produces the same BSTR, writes it to *name, sees a non-zero value and returns 0. The caller cannot tell the difference. If the string at offset 84 is empty, SysAllocString still returns a non-null empty BSTR, so the result is 0 both before and after.

Here is the failure case, for HWTableToolInfoGetMenu. Suppose the allocation for the string at init info + 48 fails. Today *menu becomes 0 and the method returns 0. After the change, *menu still becomes 0, and the method returns -2147024882. A host that checks FAILED(hr) now skips the missing string instead of treating null as a valid menu.

The documentation has to follow the code. The file header describes the shared getter path, so it gains a sentence saying the copy goes through one helper and that an allocation failure reports E_OUTOFMEMORY. The FileTypeInfoGetName summary currently says the method always returns 0, which will be false, so I rewrite that sentence. The FileTypeInfoGetDescription note about matching ownership extends to the failure result. The HWTableToolInfoGetName summary, which describes the layout shared by all tool info types, now also mentions the failure result. The GetMenu summary gains the E_OUTOFMEMORY case next to its existing description of the 1 result. The comment before its final return 1 stays accurate, because that branch is untouched.

A test should cover the offsets for each getter by placing distinct strings at every field and checking that each getter returns its own string with 0. It should cover the empty-string case to confirm that an empty source is not mistaken for failure. It should cover GetMenu in three states: vector at 64 non-empty, only vector at 48 non-empty, and both empty, checking for null and 1 in the last. The allocation failure is hard to force through the real SysAllocString, so the helper's null branch is best checked by reading it. If the test harness can swap the allocator, a failing stub should yield a null out value and -2147024882 from every getter.

The change is large in line count but uniform in shape. Each getter shrinks from a local, an address computation, a store and a return to a single delegating call. The only behavioural difference a caller can observe is the new HRESULT on allocation failure, which is what the task asks for.

@@ -6,7 +6,9 @@
  * offsets 4, 8 and 12, and an iterator keeps its owning container at offset 0 and its element
  * pointer at offset 4. Most info getters take one path: read a pointer stored at offset 16 or 20
  * of the object, add a field offset to reach a wide string, and return a fresh copy from
- * SysAllocString. Tool info objects receive that pointer from their SetInitInfo method, so it must
+ * SysAllocString through one shared helper, which reports E_OUTOFMEMORY instead of success when
+ * that copy cannot be allocated. Tool info objects receive that pointer from their SetInitInfo
+ * method, so it must
  * run before any getter. Pointers are stored and read as 32-bit int, so every offset here assumes
  * 4-byte pointers.
  */
@@ -487,47 +489,60 @@
   }
 
   /// <summary>
+  /// Writes a SysAllocString copy of the string to *result and returns 0. SysAllocString yields a
+  /// non-null string even for an empty source, so a null copy means the allocation failed; *result
+  /// is then null and E_OUTOFMEMORY is returned. The caller owns the copy and frees it with
+  /// SysFreeString.
+  /// </summary>
+  internal static int CopyWStringOut(std.WString* _Ptr, char** result) {
+    int _Copy = (int) SysAllocString(WStringCStr(_Ptr));
+    *(int*) result = _Copy;
+    if (_Copy == 0) {
+      // E_OUTOFMEMORY
+      return -2147024882;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Reads the block pointer stored at byte offset blockSlot of the object, adds fieldOffset to
+  /// reach a wide string, and copies it out with CopyWStringOut, returning that method's result.
+  /// The block pointer must already be set.
+  /// </summary>
+  internal static int CopyInfoString(void* _This, int blockSlot, int fieldOffset, char** result) {
+    return CopyWStringOut((std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + blockSlot) + fieldOffset), result);
+  }
+
+  /// <summary>
   /// Follows the pointer stored at offset 16 to the file type's data block and returns in *name a
   /// SysAllocString copy of the string at offset 84. The caller owns the returned string and frees
-  /// it with SysFreeString. The method always returns 0, so a failed allocation shows up only as a
-  /// null *name.
+  /// it with SysFreeString. The method returns 0, or E_OUTOFMEMORY with a null *name when the copy
+  /// cannot be allocated.
   /// </summary>
   internal static int FileTypeInfoGetName(FileTypeInfo* _This, char** name) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 84);
-    *(int*) name = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 84, name);
   }
 
   /// <summary>
   /// The description string sits at offset 112, 28 bytes after the name, the same stride as one
-  /// string element; the ownership of the returned copy is the same.
+  /// string element; the ownership of the returned copy and the failure result are the same.
   /// </summary>
   internal static int FileTypeInfoGetDescription(FileTypeInfo* _This, char** description) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 112);
-    *(int*) description = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 112, description);
   }
 
   /// <summary>
   /// The filter string is at offset 140 of the data block.
   /// </summary>
   internal static int FileTypeInfoGetFilter(FileTypeInfo* _This, char** filter) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 140);
-    *(int*) filter = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 140, filter);
   }
 
   /// <summary>
   /// The extension string is at offset 168 of the data block.
   /// </summary>
   internal static int FileTypeInfoGetExtension(FileTypeInfo* _This, char** extension) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 168);
-    *(int*) extension = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 168, extension);
   }
 
   /// <summary>
@@ -566,17 +581,15 @@
   /// object.
   /// </summary>
   internal static int SharedVariableBlockInfoGetName(SharedVariableBlockInfo* _This, char** name) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 20) + 20);
-    *(int*) name = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 20, 20, name);
   }
 
   /// <summary>
   /// Picks the menu text from two string vectors in the block pointed to at offset 20: first the
   /// vector at offset 64, then the one at 48. A vector counts as non-empty when its start is
   /// non-null and (end-of-data minus start) / 28 is at least 1. The first string of the chosen
-  /// vector is then copied with SysAllocString. For example, if the vector at 64 is empty and the
+  /// vector is then copied with SysAllocString, and the result is 0, or E_OUTOFMEMORY with a null
+  /// *menu when that copy cannot be allocated. For example, if the vector at 64 is empty and the
   /// one at 48 holds two strings, the first of those two is returned. If both are empty, *menu is
   /// null and the result is 1.
   /// </summary>
@@ -595,8 +608,7 @@
       _Siza = *(int*) ((sbyte*) _Thisa + 8) - (int) _Countb;
       // Integer division by 28 means a span shorter than one element counts as empty.
       if ((uint) (_Siza / 28) != 0u) {
-        *(int*) menu = (int) SysAllocString(WStringCStr(WStringVectorFront((std.WStringVector*) _Thisa)));
-        return 0;
+        return CopyWStringOut(WStringVectorFront((std.WStringVector*) _Thisa), menu);
       }
     }
     // Fallback: the vector at offset 48 is used only when the one at 64 produced nothing.
@@ -608,8 +620,7 @@
       int _Siza2;
       _Siza2 = *(int*) ((sbyte*) _Thisa1 + 8) - (int) _Countb2;
       if ((uint) (_Siza2 / 28) != 0u) {
-        *(int*) menu = (int) SysAllocString(WStringCStr(WStringVectorFront((std.WStringVector*) _Thisa1)));
-        return 0;
+        return CopyWStringOut(WStringVectorFront((std.WStringVector*) _Thisa1), menu);
       }
     }
     *(int*) menu = 0;
@@ -622,10 +633,7 @@
   /// The help text string is at offset 80 of the block pointed to at offset 20.
   /// </summary>
   internal static int SharedVariableBlockInfoGetHelpText(SharedVariableBlockInfo* _This, char** text) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 20) + 80);
-    *(int*) text = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 20, 80, text);
   }
 
   /// <summary>
@@ -660,33 +668,25 @@
 
   /// <summary>
   /// Returns a SysAllocString copy of the name at offset 20 of the init info; the same layout (name
-  /// 20, menu 48, help 76) is used by every tool info type below.
+  /// 20, menu 48, help 76) is used by every tool info type below. Like every getter that goes
+  /// through CopyInfoString, it returns E_OUTOFMEMORY with a null string when the copy fails.
   /// </summary>
   internal static int HWTableToolInfoGetName(HWTableToolInfo* _This, char** name) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 20);
-    *(int*) name = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 20, name);
   }
 
   /// <summary>
   /// The menu string is at offset 48 of the init info.
   /// </summary>
   internal static int HWTableToolInfoGetMenu(HWTableToolInfo* _This, char** menu) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 48);
-    *(int*) menu = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 48, menu);
   }
 
   /// <summary>
   /// The help text string is at offset 76 of the init info.
   /// </summary>
   internal static int HWTableToolInfoGetHelpText(HWTableToolInfo* _This, char** text) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 76);
-    *(int*) text = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 76, text);
   }
 
   /// <summary>
@@ -717,24 +717,15 @@
   /// Uses the same name offset (20) in the shared init-info layout.
   /// </summary>
   internal static int EventViewerInfoGetName(EventViewerInfo* _This, char** name) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 20);
-    *(int*) name = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 20, name);
   }
 
   internal static int EventViewerInfoGetMenu(EventViewerInfo* _This, char** menu) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 48);
-    *(int*) menu = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 48, menu);
   }
 
   internal static int EventViewerInfoGetHelpText(EventViewerInfo* _This, char** text) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 76);
-    *(int*) text = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 76, text);
   }
 
   internal static DesignerToolInfo* DesignerToolInfoPtrTarget(DesignerToolInfoPtr* _Ans) {
@@ -754,24 +745,15 @@
   }
 
   internal static int DesignerToolInfoGetName(DesignerToolInfo* _This, char** name) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 20);
-    *(int*) name = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 20, name);
   }
 
   internal static int DesignerToolInfoGetMenu(DesignerToolInfo* _This, char** menu) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 48);
-    *(int*) menu = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 48, menu);
   }
 
   internal static int DesignerToolInfoGetHelpText(DesignerToolInfo* _This, char** text) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 76);
-    *(int*) text = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 76, text);
   }
 
   internal static PropertiesToolInfo* PropertiesToolInfoPtrTarget(PropertiesToolInfoPtr* _Ans) {
@@ -791,24 +773,15 @@
   }
 
   internal static int PropertiesToolInfoGetName(PropertiesToolInfo* _This, char** name) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 20);
-    *(int*) name = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 20, name);
   }
 
   internal static int PropertiesToolInfoGetMenu(PropertiesToolInfo* _This, char** menu) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 48);
-    *(int*) menu = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 48, menu);
   }
 
   internal static int PropertiesToolInfoGetHelpText(PropertiesToolInfo* _This, char** text) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 76);
-    *(int*) text = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 76, text);
   }
 
   internal static ToolboxToolInfo* ToolboxToolInfoPtrTarget(ToolboxToolInfoPtr* _Ans) {
@@ -828,24 +801,15 @@
   }
 
   internal static int ToolboxToolInfoGetName(ToolboxToolInfo* _This, char** name) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 20);
-    *(int*) name = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 20, name);
   }
 
   internal static int ToolboxToolInfoGetMenu(ToolboxToolInfo* _This, char** menu) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 48);
-    *(int*) menu = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 48, menu);
   }
 
   internal static int ToolboxToolInfoGetHelpText(ToolboxToolInfo* _This, char** text) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 76);
-    *(int*) text = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 76, text);
   }
 
   internal static LogTableToolInfo* LogTableToolInfoPtrTarget(LogTableToolInfoPtr* _Ans) {
@@ -865,24 +829,15 @@
   }
 
   internal static int LogTableToolInfoGetName(LogTableToolInfo* _This, char** name) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 20);
-    *(int*) name = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 20, name);
   }
 
   internal static int LogTableToolInfoGetMenu(LogTableToolInfo* _This, char** menu) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 48);
-    *(int*) menu = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 48, menu);
   }
 
   internal static int LogTableToolInfoGetHelpText(LogTableToolInfo* _This, char** text) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 76);
-    *(int*) text = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 76, text);
   }
 
   internal static LogEventViewerInfo* LogEventViewerInfoPtrTarget(LogEventViewerInfoPtr* _Ans) {
@@ -902,24 +857,15 @@
   }
 
   internal static int LogEventViewerInfoGetName(LogEventViewerInfo* _This, char** name) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 20);
-    *(int*) name = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 20, name);
   }
 
   internal static int LogEventViewerInfoGetMenu(LogEventViewerInfo* _This, char** menu) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 48);
-    *(int*) menu = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 48, menu);
   }
 
   internal static int LogEventViewerInfoGetHelpText(LogEventViewerInfo* _This, char** text) {
-    std.WString* _Ptr;
-    _Ptr = (std.WString*) ((sbyte*) *(int*) ((sbyte*) _This + 16) + 76);
-    *(int*) text = (int) SysAllocString(WStringCStr(_Ptr));
-    return 0;
+    return CopyInfoString(_This, 16, 76, text);
   }
 
   /// <summary>
